The Enter-to-commit / Escape-to-revert behaviour only works with the Text property of a TextBox or ComboBox. Put it on any other control, such as a Slider or a custom editor whose value binding uses an explicit update trigger, and pressing Enter or Escape throws an ArgumentException from the key handler. There is also no way to point it at a binding other than Text. Users should be able to name, per element, the dependency property whose binding the keys act on. Existing TextBox and ComboBox usages must keep working with no extra markup.

Today the behaviour has a single attached property, IsUpdateSourceOnEnterEnabled. It hooks a shared static PreviewKeyDown handler. That handler asks GetBindingExpression for the binding to act on. On Enter it calls UpdateSource, and on Escape it calls UpdateTarget. All the knowledge of which binding to use sits in GetBindingExpression. It tests for TextBox and then ComboBox and reads the TextProperty of each. Any other sender falls into the else branch and throws ArgumentException with the message "Unknown control type linked to textBox_KeyDown".

So the real limit is that the property is hard-coded and chosen by type. Nothing about committing or reverting a binding needs a TextBox. BindingExpression.UpdateSource and UpdateTarget work the same for any dependency property whose binding uses UpdateSourceTrigger=Explicit. Because the choice is made by type, a perfectly reasonable use fails, and it fails as an unhandled exception in a key event handler rather than doing nothing.

One fix would be to add more branches to the type test: DatePicker, Slider, and so on. That grows without end, and it still picks only one property per type. A ComboBox whose interesting binding is SelectedValue rather than Text would still be out of reach. The better fit is for the user to say which property they mean. So I am adding a second attached property, BoundProperty, of type DependencyProperty. In XAML it is set with x:Static, for example {x:Static Slider.ValueProperty}.

The naming follows the file's own convention. The existing field is named IsUpdateSourceOnEnterEnabled and is registered under that same name, without a "Property" suffix. I do the same: a field BoundProperty registered as "BoundProperty", with the static accessors GetBoundProperty and SetBoundProperty. The XAML parser needs those accessors to resolve an attached property. The metadata is a UIPropertyMetadata with a null default, like the existing registration, and it has no change callback. The value is only read when a key is pressed, so there is nothing to subscribe or unsubscribe when it changes. The order in which the two attached properties are set in markup therefore doesn't matter.

GetBindingExpression changes as follows. First it takes the sender as a DependencyObject and reads BoundProperty from it. If a property is configured, it returns BindingOperations.GetBindingExpression for that object and property. BindingOperations lives in System.Windows.Data, which the file already imports, and it works on any DependencyObject, so no type test is needed on this path. If no property is configured, the method falls through to the existing TextBox/ComboBox branches unchanged, including the same exception and the same message for unknown types. That keeps every current usage behaving exactly as before. A TextBox or ComboBox with only IsUpdateSourceOnEnterEnabled set still gets its Text binding. An unsupported control without BoundProperty still throws the same ArgumentException, so nothing that relies on that stays silent.

The configured property takes precedence even on a TextBox or ComboBox. That is deliberate, because it is how a ComboBox user reaches SelectedValue instead of Text. Setting BoundProperty to TextBox.TextProperty on a TextBox gives exactly today's result, since both paths return the binding expression for the same property.

Edge cases. If BoundProperty names a property that is not bound on the element, BindingOperations.GetBindingExpression returns null. The existing null checks in textBox_PreviewKeyDown then make the key a no-op, the same as an unbound Text today. The configured path also returns null if the property's binding is a MultiBinding or PriorityBinding, because only a plain BindingExpression is returned. That is the same limit the Text path already has through GetBindingExpression on the control, so I leave it as it is. The cast to DependencyObject can only fail for a sender that is not a DependencyObject. The handler is only ever attached to a FrameworkElement, so that does not happen in practice. If it did, the code would fall back to the type test and throw the same exception as now. The key is still never marked handled, so the control sees Enter and Escape as before.

Here is an example. Take a focused Slider with IsUpdateSourceOnEnterEnabled set to true and Value bound with an Explicit trigger to a model value of 10. The user moves it to 15 with the arrow keys and presses Enter. Currently the handler reaches the else branch and throws ArgumentException("Unknown control type linked to textBox_KeyDown"). With BoundProperty set to Slider.ValueProperty, the handler gets the Value binding and UpdateSource writes 15 to the model. If the user moves it to 20 and presses Escape instead, UpdateTarget puts the Slider back to 10.

A second example. A TextBox whose Text is bound with an Explicit trigger to "abc" is edited to "abcd", and Enter is pressed. Both today and afterwards, with BoundProperty unset, GetBindingExpression takes the TextBox branch and the source becomes "abcd". Nothing changes for this case.

The header comment and the summary on GetBindingExpression describe the behaviour as limited to TextBox and ComboBox. They also say that any other sender throws, and after this change that is only true when BoundProperty is unset. I am rewriting both. The header now says the default is Text on those two types and that BoundProperty extends the behaviour to any control. The summary says the configured property wins, that null still means the key does nothing, and that the exception applies only without BoundProperty. The new property gets its own doc comment, including the x:Static usage, because that is the non-obvious part for a XAML author.

Tests should pin down several things. An element of an unsupported type with BoundProperty set commits on Enter and reverts on Escape. A ComboBox with BoundProperty set to SelectedValueProperty acts on SelectedValue and not on Text. A BoundProperty that is unbound makes both keys no-ops without throwing. Plain TextBox and ComboBox usages are unchanged. An unsupported control without BoundProperty still throws ArgumentException with the existing message.

@@ -1,7 +1,10 @@
 /*
- * Attached behaviour for a TextBox or ComboBox: Enter commits the Text binding to its source, and
- * Escape reverts the control to the source value. Setting the attached property to true subscribes
- * a shared static PreviewKeyDown handler, and setting it to false unsubscribes it.
+ * Attached behaviour for an editable control: Enter commits a binding to its source, and Escape
+ * reverts the control to the source value. By default the binding is the one on the Text property
+ * of a TextBox or ComboBox; the BoundProperty attached property names another dependency property,
+ * which lets the behaviour work on any control and on properties other than Text. Setting
+ * IsUpdateSourceOnEnterEnabled to true subscribes a shared static PreviewKeyDown handler, and
+ * setting it to false unsubscribes it.
  */
 using System;
 using System.Windows;
@@ -25,6 +28,26 @@
         public static void SetIsUpdateSourceOnEnterEnabled(DependencyObject obj, bool value)
         {
             obj.SetValue(IsUpdateSourceOnEnterEnabled, value);
+        }
+
+        /// <summary>
+        /// The dependency property whose binding Enter commits and Escape reverts. When it is null,
+        /// the default, the Text property of a TextBox or ComboBox is used. Set it from XAML with
+        /// x:Static, for example {x:Static Slider.ValueProperty}, to attach the behaviour to a
+        /// control of another type or to a property other than Text. It is read each time a key is
+        /// pressed, so it may be set before or after IsUpdateSourceOnEnterEnabled.
+        /// </summary>
+        public static readonly DependencyProperty BoundProperty =
+            DependencyProperty.RegisterAttached("BoundProperty", typeof(DependencyProperty), typeof(TextBoxBindingBehavior), new UIPropertyMetadata(null));
+
+        public static DependencyProperty GetBoundProperty(DependencyObject obj)
+        {
+            return (DependencyProperty)obj.GetValue(BoundProperty);
+        }
+
+        public static void SetBoundProperty(DependencyObject obj, DependencyProperty value)
+        {
+            obj.SetValue(BoundProperty, value);
         }
 
         /// <summary>
@@ -73,12 +96,26 @@
         }
 
         /// <summary>
-        /// Returns the binding on the control's Text property, or null when Text is unbound, in
-        /// which case the key does nothing. Any sender other than a TextBox or ComboBox throws
-        /// ArgumentException, so attach the behaviour only to those two types.
+        /// Returns the binding on the property named by BoundProperty when one is set, and otherwise
+        /// the binding on the control's Text property. Returns null when that property is unbound,
+        /// in which case the key does nothing. Without BoundProperty, any sender other than a
+        /// TextBox or ComboBox throws ArgumentException, so either attach the behaviour only to
+        /// those two types or set BoundProperty as well.
         /// </summary>
         private static BindingExpression GetBindingExpression(object sender)
         {
+            DependencyObject target = sender as DependencyObject;
+            if (target != null)
+            {
+                DependencyProperty boundProperty = GetBoundProperty(target);
+                if (boundProperty != null)
+                {
+                    // A configured property takes precedence over the Text default, even on a
+                    // TextBox or ComboBox.
+                    return BindingOperations.GetBindingExpression(target, boundProperty);
+                }
+            }
+
             BindingExpression be;
             if (sender is TextBox)
             {
